The unit, storage mode, search type and result code enums offer only their member names as text. A screen that shows a value therefore gets "Percent" instead of "%", "Celsius" instead of "°C" and "FileNotFound" instead of "File not found", unless it keeps its own wording, which can then differ from place to place.

Each value of these six enums should supply a short readable text, obtained the same way for all of them. A number that matches no member should still give some text rather than fail. Member names, numeric values and what ToString returns must stay as they are.

The enums I am looking at are bare lists of members. CO2Unit has Percent, mmHg and kPa, ICPUnitEnum has mmHg and cmH2O, TemperatureUnitEnum has Celsius and Fahrenheit, and StorageMode, SearchType and Result are built the same way. The only text such a value can produce is its identifier, through ToString, and an identifier is written for programmers.

For some members the identifier happens to be right: mmHg, kPa and cmH2O are already the symbols one would print. For others it is not. Percent should read as a percent sign, Celsius and Fahrenheit need the degree symbol, and FolderNotFound or OutOfStorage are words run together. So a screen that prints a unit with ToString looks correct or wrong depending on which unit is selected, and that kind of flaw is easy to miss.

Without a shared text, each screen that cares has to carry its own mapping. I have not checked how many do, but probably any place that shows a CO2 value or reports a Result faces the same question. Two such mappings can drift apart, and a new member would have to be remembered in each of them. The enum declaration is the one place everybody who adds a member has to touch, so the wording belongs there.

That is why I put a Description attribute from System.ComponentModel on every member and read it back through one helper. The alternative is a switch per enum in a separate method. It avoids reflection, but it moves the text away from the member, and a forgotten case shows up only when somebody looks at the screen. With the attribute, the member and its wording sit on neighbouring lines, and a missing one is visible while reading the enum.

Renaming the members is not an option. A percent sign cannot be an identifier, and other code refers to these names. Numeric values or names may also sit in saved data, which I would have to assume unless shown otherwise. An attribute alters neither: Percent, mmHg and Celsius keep their explicit 0, Unknown keeps -1, and the implicit values still follow from an unchanged order. ToString ignores the attribute too, so code that prints or parses names gets what it gets today.

For access I want an extension method called ToDisplayText, with one overload for each of the six enums, all delegating to a private Read that takes an Enum. A single public extension on Enum would be shorter, but it would be offered on every enum in the program, including those that carry no texts, where it would silently hand back the identifier. With separate overloads, the compiler tells a caller which types actually have readable wording.

Read takes the value's name from ToString, looks up the field of that name on the enum type, and returns the text of the Description attribute found there. Take CO2Unit.Percent. Today the only text to be had is "Percent". With the new lines ToString still gives "Percent", GetField finds that member, its attribute holds "%", and ToDisplayText returns "%". For Result.FileNotFound the present text is "FileNotFound" and the new one is "File not found".

An undefined value needs thought, because any integer can be cast to an enum. ToString on (Result)42 gives "42", and no field has that name, so GetField returns null. Read then returns "42" as it stands. I prefer that to an exception, because this text is meant for display, probably often while an error is already being reported, and a second failure at that moment would hide the first. The number is still useful to whoever reads it.

The other fallback covers a member that exists but has no Description. That is the case of somebody adding a fourth CO2 unit and forgetting the attribute. Read then returns the member name, which is exactly what a caller sees today, so the worst outcome is no improvement for that one member. Every current member of the six enums gets a text, even mmHg and kPa where it equals the name, so that the lists look complete and set the pattern for the next member.

The degree symbol is the one character outside plain ASCII. I write it as the escape \u00B0 rather than typing it in, so that the result does not depend on the encoding the source is saved or compiled with. The escape takes exactly four hex digits, so the C that follows in "\u00B0C" is read as the letter and not as a further digit; the same holds for the F.

In Result, Unknown becomes "Unknown error" rather than just "Unknown", because the text will mostly stand alone in a message and the single word says little. Ok becomes "OK" and IOError becomes "I/O error"; the rest are the identifiers split into words, with only the first capitalised. StorageIncreased reads as "Storage increased", which is a notice more than an error, and I keep it neutral for that reason.

The texts are in English only. The unit symbols hardly need translating, but the storage, search and result texts might. If the program translates its screens, which still has to be checked, a translated layer could use these as the default wording. I do not build that here, since it would need resources and decisions that go well beyond giving the values a readable text.

Existing callers are not affected. The loading code passes RootFolder.HandlerEditor to LoadVocalSounds, and the response resource code passes RootFolder.Media when it copies files to the zip folder; neither involves one of the six enums or the new method. The helper needs System.ComponentModel and System.Linq in scope. What should be confirmed is that no other extension called ToDisplayText already exists for these types, since that could make a call ambiguous. Reflection on each call is slower than a switch, but for text that ends up on a screen I do not expect it to matter.

A test should check each enum's values against the expected texts, with "%", "\u00B0C" and "I/O error" as the ones that differ most from the names. It should also loop over Enum.GetValues for the six types and require a Description on every member, which catches a forgotten attribute that the fallback would otherwise conceal. One case should pin down that (Result)42 yields "42" without throwing, and another that ToString on Percent still yields "Percent" and that default(Result) is still Ok.

@@ -9,8 +9,13 @@
     /// </summary>
     public enum CO2Unit
     {
+        [Description("%")]
         Percent = 0,
+
+        [Description("mmHg")]
         mmHg,
+
+        [Description("kPa")]
         kPa,
     }
 
@@ -37,7 +42,10 @@
     /// </summary>
     public enum ICPUnitEnum
     {
+        [Description("mmHg")]
         mmHg = 0,
+
+        [Description("cmH2O")]
         cmH2O,
     }
     
@@ -49,11 +57,13 @@
         /// <summary>
         /// Store in file system
         /// </summary>
+        [Description("File system")]
         FileSystem,
 
         /// <summary>
         /// Store in isolated storage
         /// </summary>
+        [Description("Isolated storage")]
         IsolatedStorage
     }
 
@@ -66,12 +76,14 @@
         /// String selection starts with
         /// Example: "S" will select "SystemEvents", but won't select "CustomEvents"
         /// </summary>
+        [Description("Starts with")]
         StartsWith,
 
         /// <summary>
         /// String selection contains
         /// Example: "I" will select "SystemEvents" and "CustomEvents"
         /// </summary>
+        [Description("Contains")]
         Contains
     };
 
@@ -120,16 +132,37 @@
         /// Unknown is -1, so default(Result) is Ok rather than Unknown. The remaining codes count
         /// up from 1.
         /// </summary>
+        [Description("Unknown error")]
         Unknown = -1,
+
+        [Description("OK")]
         Ok = 0,
+
+        [Description("Access denied")]
         AccessDenied,
+
+        [Description("File not found")]
         FileNotFound,
+
+        [Description("Folder not found")]
         FolderNotFound,
+
+        [Description("Argument missing")]
         ArgumentMissing,
+
+        [Description("Invalid argument")]
         InvalidArgument,
+
+        [Description("Out of storage")]
         OutOfStorage,
+
+        [Description("Storage increased")]
         StorageIncreased,
+
+        [Description("I/O error")]
         IOError,
+
+        [Description("File already exists")]
         FileAlreadyExists
     }
 
@@ -143,7 +176,10 @@
     /// Celsius is 0 and is the default value.
     /// </summary>
     public enum TemperatureUnitEnum {
+        [Description("\u00B0C")]
         Celsius = 0,
+
+        [Description("\u00B0F")]
         Fahrenheit,
     }
 
@@ -157,4 +193,79 @@
          OK, 
          OKCancel
     };
+
+    /// <summary>
+    /// Readable texts for the enums whose members carry a Description.
+    /// </summary>
+    public static class EnumDisplayText
+    {
+        /// <summary>
+        /// Unit symbol, for example "%"
+        /// </summary>
+        public static string ToDisplayText(this CO2Unit value)
+        {
+            return Read(value);
+        }
+
+        /// <summary>
+        /// Unit symbol, for example "cmH2O"
+        /// </summary>
+        public static string ToDisplayText(this ICPUnitEnum value)
+        {
+            return Read(value);
+        }
+
+        /// <summary>
+        /// Unit symbol, including the degree sign
+        /// </summary>
+        public static string ToDisplayText(this TemperatureUnitEnum value)
+        {
+            return Read(value);
+        }
+
+        /// <summary>
+        /// Name of the storage method, for example "File system"
+        /// </summary>
+        public static string ToDisplayText(this StorageMode value)
+        {
+            return Read(value);
+        }
+
+        /// <summary>
+        /// Name of the search choice, for example "Starts with"
+        /// </summary>
+        public static string ToDisplayText(this SearchType value)
+        {
+            return Read(value);
+        }
+
+        /// <summary>
+        /// Short result message, for example "File not found"
+        /// </summary>
+        public static string ToDisplayText(this Result value)
+        {
+            return Read(value);
+        }
+
+        /// <summary>
+        /// Falls back to the member name if it has no Description, and to the number
+        /// if the value matches no member.
+        /// </summary>
+        private static string Read(Enum value)
+        {
+            string name = value.ToString();
+            var field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            var description = field
+                .GetCustomAttributes(typeof(DescriptionAttribute), false)
+                .Cast<DescriptionAttribute>()
+                .FirstOrDefault();
+
+            return description == null ? name : description.Description;
+        }
+    }
 }
